The assets page state offers its refresh progress and restart request only as two independent switches, so every caller has to work out the start, restart and finish rules alone. Worse, clearing the page turns both switches off while a refresh may still be running, and nothing lets that older refresh discover on finishing that it is outdated. It can then mark a newer refresh as finished. The state should handle starting and finishing itself, remember a request made meanwhile, and ignore a finish from before a clear. Code that sets the switches directly must keep working.

RefreshInProgress and RefreshRestartRequested are plain properties with public setters, and nothing beside them says how they belong together. The names suggest a small protocol: if a refresh is running, ask for a restart instead of starting a second one; when the running one finishes, check whether a restart was asked for. Today that protocol can only exist in the code that uses this object, and a caller that forgets one half leaves the pair in a state that makes no sense.

The sharper problem is Clear. It sets both flags to false, which is right for the page, but it cannot stop work that is already under way. Suppose refresh A is running, so the flags are true and false. Clear makes them false and false. Refresh B starts and sets RefreshInProgress back to true. Then A finishes and, as any caller would, sets RefreshInProgress to false. B is still running, yet the state says nothing is, so a third refresh may start beside it. A restart request meant for B could be swallowed by A in the same way. A boolean cannot tell whose refresh it describes.

So I want the state to carry an identity for the refresh. RefreshGeneration is a counter that starts at zero, can be set only from inside the class, and goes up by one on every Clear. TryBeginRefresh hands the current value to the caller, and EndRefresh takes it back and does nothing if it no longer matches. In the sequence above, A holds 0, Clear moves the counter to 1, and B holds 1. When A calls EndRefresh(0), it returns false and RefreshInProgress stays true. When B calls EndRefresh(1), the flag goes down as it should. The counter does not need to move on each start, because TryBeginRefresh admits only one refresh at a time within a generation.

The restart half falls out of the same two methods. While A runs with generation 0, a second TryBeginRefresh sets RefreshRestartRequested to true and returns false. EndRefresh(0) then reads that request, lowers both flags and returns true, which tells the caller to begin again. Several requests during one run collapse into one further pass, which is all a boolean could ever express. I return the answer rather than starting anything here, since this class holds state and has no business launching work.

One trap is the out value when a start is refused. If it were the live generation, a caller with a careless finally block could end a refresh that belongs to someone else. I set it to -1 in that case; the counter begins at zero and only grows, so -1 never matches and EndRefresh(-1) is harmless. A cancellation token source was the other candidate, but it would put ownership and disposal into a simple state object, and a cancelled refresh would still have to know not to touch the flags.

The existing properties keep their setters, so code that assigns them directly compiles and gets the same values. Such code stays exposed to the late finish until it moves to the new methods, and mixing is tolerable: TryBeginRefresh respects a RefreshInProgress that was set by hand. The getter of RefreshGeneration is public because a refresh probably also writes the status text, and it can compare its own value first. None of this is synchronised; the object most likely lives on the UI thread, which still has to be checked before anyone calls it from a worker.

Tests should pin down four things: a first begin succeeds with generation 0 and raises only the progress flag; a second begin is refused, yields -1 and records the restart; ending then returns true with both flags down; and after begin, Clear, begin, the first generation's end returns false and leaves the second refresh in progress. Clear with nothing running also advances the counter, which is harmless.

@@ -3,6 +3,8 @@
  * refresh progress flags, the current page kind, the zero-share filter and prewarm progress.
  * ClearPrewarmFlags resets only the prewarm tracking. ResetTexts rebuilds the two texts from their
  * presenters. Clear runs both and also resets the refresh flags, the page kind and the filter.
+ * TryBeginRefresh and EndRefresh move the refresh flags together. A refresh begun before a Clear
+ * belongs to an older generation, and its EndRefresh is ignored.
  */
 namespace Mivarel.Presentation;
 
@@ -15,6 +17,9 @@
     public bool RefreshInProgress { get; set; }
 
     public bool RefreshRestartRequested { get; set; }
+
+    /// <summary>刷新代次，每次 Clear 后递增，旧代次的刷新随之失效。</summary>
+    public long RefreshGeneration { get; private set; }
 
     /// <summary>持仓是否隐藏 0 份额行。</summary>
     public bool HoldingsHideZeroShare { get; set; } = true;
@@ -34,6 +39,37 @@
     /// <summary>切到持仓时，已绑定但尚待揭幕。</summary>
     public bool HoldingsAwaitingPrewarmReveal { get; set; }
 
+    /// <summary>尝试开始刷新；已有刷新进行中时只登记重启请求并返回 false。</summary>
+    public bool TryBeginRefresh(out long generation)
+    {
+        if (RefreshInProgress)
+        {
+            RefreshRestartRequested = true;
+            // Never a live generation, so ending a refused refresh changes nothing.
+            generation = -1;
+            return false;
+        }
+
+        RefreshInProgress = true;
+        RefreshRestartRequested = false;
+        generation = RefreshGeneration;
+        return true;
+    }
+
+    /// <summary>结束指定代次的刷新；期间有重启请求时返回 true，代次已失效时不做任何改动。</summary>
+    public bool EndRefresh(long generation)
+    {
+        if (generation != RefreshGeneration)
+        {
+            return false;
+        }
+
+        var restart = RefreshRestartRequested;
+        RefreshInProgress = false;
+        RefreshRestartRequested = false;
+        return restart;
+    }
+
     public void ResetTexts()
     {
         HintText = AccountPageInitialTextPresenter.BuildAssetsHintText();
@@ -52,6 +88,8 @@
 
     public void Clear()
     {
+        // A refresh that is still running must not end one that starts after this point.
+        RefreshGeneration++;
         RefreshInProgress = false;
         RefreshRestartRequested = false;
         // Clear always selects Holdings, whatever page was active before.
